When the current version of a regulated procedure is pending, its presentation gives only that version's details: its number, its effective date and a tooltip explaining why it cannot be revised. Nothing says which version staff must follow until then. In a regulated setting that is the first question, and today the version history is the only place to work it out.

For a procedure with a pending current version, offer the number and effective date of the version that still applies, plus a displayable sentence. Say plainly when no version applies. Existing values, tooltips and command behaviour stay the same.

The view model is built around one version of the procedure, the current one. The constructor copies that version's number, effective date and description into plain properties, and the revise tooltip reacts to HasPending. That works well while the current version is the one people work by. Once it is pending, every displayed value describes something that does not apply yet, and the version that does apply is nowhere among these properties.

The information is already at hand. The constructor receives the whole procedure, including its PublishedVersions, so the version before the pending one can be read without another trip to the database. CreateVersionhistory could answer the question too, but it loads every version through a service and leaves the reader to interpret the rows. That is heavy for one line of text next to the selected procedure, so I take the answer from the collection that the constructor already holds.

I add three read-only members. InterimVersion holds the number as a string, in line with how Version is held. InterimEffectiveDate is a nullable DateTime converted to local time, as EffectiveDate is, and nullable because there may be no such version. InterimVersionText turns both into a sentence a view can bind to. Keeping the raw values apart from the wording lets a view lay them out its own way and lets a test check them without parsing text.

The delicate part is which earlier version counts. One could search backwards for the nearest version that is not withdrawn, but that contradicts how this class treats withdrawal: IsWithdrawn is taken from the current version alone, so withdrawing the current version withdraws the procedure, whatever stands before it. If version 2 is withdrawn and version 3 is then created as pending, version 1 should not quietly come back. I therefore look only at the version directly before the pending one, and return null if that one is cancelled or is itself still pending.

Take a procedure whose version 1 is neither cancelled nor pending and took effect on 2 January 2024, and whose version 2 is pending with an effective date of 1 March 2030. Today Version is "2", EffectiveDate is 1 March 2030, and version 1 is not mentioned. With the new members those two values are the same, InterimVersion is "1", InterimEffectiveDate is 2 January 2024, and the text says that version 1 stays in force until version 2 takes effect, with the date of version 1 in the short format of the user's culture.

Now let version 1 be cancelled and version 2 pending. Today the properties look just like those in the first case, which is the awkward part: two very different situations are presented alike. With the new members InterimVersion and InterimEffectiveDate are null, and the text reads "No version is in force until version 2 takes effect". A first version that is pending, with nothing before it, ends up in the same branch and reads the same way with its own number.

When the current version is not pending, there is no gap to explain, so the two values stay null and the text is empty. The same holds if the current version is withdrawn, even if its status were also to read as pending, because the procedure as a whole is then withdrawn. An empty string suits a bound label better than a sentence repeating what Version and VersionStatus probably already show.

The text reads HasPending and IsWithdrawn when it is asked for, as the revise tooltip reads HasPending, while the two interim values are fixed at construction. Both flags have public setters, and the editing view model sets both to false on the procedure it prepares; the text is then empty, which is right. Setting HasPending to true by hand on a finished instance would claim that no version is in force, since no lookup has taken place. I know of no caller that does this, and the constructor is where that flag gets its real value.

The lookup relies on PublishedVersions being in chronological order, as the choice of the current version already does. I walk the collection up to the pending entry and take the last one passed, so both decisions rest on the same order. If the order were ever wrong, the current version would be wrong as well, so a separate sort here would only make the two disagree. The comment at the top of the class gains a sentence on the new members, since it describes what the class presents.

Tests should pin the two cases above, a lone pending version, a current version that is not pending, and three versions with the middle one cancelled, where InterimVersion must be null rather than "1". The date in the sentence follows the culture, so a test should either fix the culture or compare InterimEffectiveDate directly. The view still has to bind to the text before users see it, and that is a separate step.

@@ -4,7 +4,8 @@
  * IEditPublishedProcedureViewModel. Whether each command can run, and what its tooltip says,
  * follow HasPending and IsWithdrawn, both taken from that current version. CreateVersionhistory
  * loads every version of the procedure from the database and wraps each one for display, passing
- * on the IShowMethodCallback given at construction.
+ * on the IShowMethodCallback given at construction. While the current version is pending, the
+ * Interim members tell which earlier version still applies until it takes effect.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         public string Version { get; }
         public DateTime EffectiveDate { get; set; }
 
+        /// <summary>
+        /// Number of the version that still applies while the current one is pending. It is null when
+        /// the current version is not pending, or when no earlier version applies.
+        /// </summary>
+        public string InterimVersion { get; }
+
+        /// <summary>
+        /// Local effective date of InterimVersion, null whenever that is null.
+        /// </summary>
+        public DateTime? InterimEffectiveDate { get; }
+
         private PublishedProcedure _publishedProcedureModel;
         private bool _isWithdrawn;
         private bool _hasPending;
@@ -94,6 +106,26 @@
                     return "Not possible to revise when last revision has pending status. (Withdraw to make changes)";
                 }
                 return "Revise (creates new revision)";
+            }
+        }
+
+        /// <summary>
+        /// Says which version to follow until the pending one takes effect; empty when the current
+        /// version is not pending or is withdrawn.
+        /// </summary>
+        public string InterimVersionText
+        {
+            get
+            {
+                if (!this.HasPending || this.IsWithdrawn)
+                {
+                    return string.Empty;
+                }
+                if (this.InterimVersion == null)
+                {
+                    return $"No version is in force until version {this.Version} takes effect";
+                }
+                return $"Version {this.InterimVersion} (effective {this.InterimEffectiveDate:d}) stays in force until version {this.Version} takes effect";
             }
         }
 
@@ -138,6 +170,13 @@
                 Version = currentPublishedVersion.VersionNumber.ToString();
                 EffectiveDate = currentPublishedVersion.EffectiveDate.LocalDateTime;
                 Description = currentPublishedVersion.Description;
+
+                if (HasPending && !IsWithdrawn)
+                {
+                    var interimVersion = FindInterimVersion(publishedProcedure, currentPublishedVersion);
+                    InterimVersion = interimVersion?.VersionNumber.ToString();
+                    InterimEffectiveDate = interimVersion?.EffectiveDate.LocalDateTime;
+                }
             }
         }
 
@@ -167,6 +206,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Only the version right before the pending one counts: if that one was withdrawn, the
+        /// procedure was withdrawn with it, so no older version comes back into force.
+        /// </summary>
+        private static PublishedVersion FindInterimVersion(PublishedProcedure publishedProcedure, PublishedVersion pendingVersion)
+        {
+            var previousVersion = publishedProcedure.PublishedVersions
+                .TakeWhile(version => version != pendingVersion)
+                .LastOrDefault();
+
+            if (previousVersion == null
+                || previousVersion.Status == PublishedStatus.Cancelled
+                || previousVersion.PublishedVersionStatus == PublishedVersionStatus.Pending)
+            {
+                return null;
+            }
+            return previousVersion;
+        }
+
         public PublishedProcedure PublishedProcedureModel
         {
             get { return _publishedProcedureModel; }
